The stopping-reel icon rules for this game only work with one icon numbering. Which icons count as high, which trigger icons a free-spin neighbour may take, and which icons may form a full trigger tape are all fixed numbers, so a variant with the same reel behaviour but different icon ids cannot use the enumerator or its provider. Whoever builds either one should be able to state each of the three groups independently. Naming none must keep today's results exactly, and naming an empty group should switch that group off.

The enumerator takes the icons it replaces and the replacement id from its caller, since iconIds and replaceId are both constructor arguments. The icons it looks for on the win tape are different. They are literals inside three helper methods, and nobody who constructs the object can influence them. That is an uneven split: half of the substitution rule is configurable and the other half is welded to one numbering.

The literals are easy to state. IsReelContainsHigh returns true for 3, 4, 5 and 6. GetWinTapeTriggerIcon returns the first icon it meets from 21 to 31. isWinTapeTrigger rejects a tape as soon as one icon is below 20 or above 31, and then relies on a count of repeated neighbours. A variant whose icons are numbered differently would build without complaint and simply show the wrong neighbours while stopping.

The important detail is that the last two ranges are not the same. Icon 20 is acceptable on a full trigger tape, yet it is never handed back as a substitute, and the present comment says so outright. I don't want to fold the two into one trigger group, because that would either make 20 appear as a neighbour or make a tape of 20s stop qualifying. So there are three groups: high icons, trigger icons and stacked icons, where stacked means allowed on a full trigger tape.

I make each group an optional constructor argument placed after replaceId, with null meaning the present numbering. This follows the way replaceId already works, and any call that compiles now still binds to the same constructor. The provider gets the same three arguments and hands them straight on; without that the option would be out of reach for anyone who goes through the provider, which is probably the usual route.

The other obvious route is to make the three helpers virtual and let a variant subclass the enumerator. I decide against it because two of them carry logic beyond membership, notably the repeat count, and a subclass would have to copy that logic just to change some numbers. The provider also constructs the concrete enumerator itself, so a subclass would need its own provider too. Data passed in is smaller and harder to get subtly wrong.

A minimum and a maximum per group would be closer to the present comparison in isWinTapeTrigger, but it assumes every variant numbers its icons contiguously. The neighbouring argument iconIds is already a list of ids, so naming the ids is the more natural shape here. I accept any IEnumerable<int>, which lets a caller pass a List<int>, an array or a range.

Inside the enumerator I copy each group into a HashSet<int>. The helpers run while icons are being picked, so a cheap membership test suits them, and the copy means that a caller who later alters its own list does not shift the rules in the middle of a spin. Order within a group has no meaning: GetWinTapeTriggerIcon still picks by position on the tape, not by position in the group.

The defaults have to reproduce the literals exactly. High icons are 3, 4, 5 and 6. Enumerable.Range takes a start and a count, so 21 to 31 is a start of 21 with 11 values, and 20 to 31 is a start of 20 with 12 values. An off-by-one there would silently drop 31 or admit 32, which makes both ends of each range worth a test.

Take a tape of {20, 20, 20} with no groups named. Under the present lines GetWinTapeTriggerIcon matches none of its cases and falls back to ReplaceId, while isWinTapeTrigger finds every icon inside its bounds and two repeats, so it accepts the tape. Under the new lines 20 is missing from the default trigger group and present in the default stacked group, so both answers are unchanged.

Now take a variant whose stacked icons are 40, 41 and 42 and whose trigger icons are 41 and 42. For the tape {41, 41, 41} isWinTapeTrigger returns false at the first icon today, because 41 is greater than 31; with the groups named it passes the membership test each time, counts two repeats and qualifies. For the tape {40, 41, 2} GetWinTapeTriggerIcon gives ReplaceId today and 41 afterwards, because 40 is skipped as stacked only.

An empty group is different from null and deserves a definite meaning. With no high icons IsReelContainsHigh is always false, so the last neighbour check never fires. With no trigger icons the free-spin case always yields ReplaceId. With no stacked icons no tape can qualify as a full trigger tape: any icon fails at once, and an empty tape has no repeats. All of this follows from plain membership, so no special branch is needed, but I state it in the constructor's documentation.

The groups stay independent, and I do not check that trigger icons are a subset of stacked icons. The free-spin case looks at the tape's first trigger icon whether or not the whole tape is stacked, so a trigger icon outside the stacked group is a meaningful setup. The repeat count of two also stays as it is. It is tied to how many icons a tape holds rather than to how they are numbered, and making it adjustable would be a separate question.

Several comments quote the numbers and would become untrue for a variant. The two above the neighbour checks speak of 21–31 and 3–6, and the summaries on all three helpers repeat the ranges. I reword them in terms of the groups and keep the actual numbers with the defaults, so there is one place to read them. The conditions beside those comments do not change, and neither does the sequence in which they are tried.

Tests should first pin the defaults: 3 and 6 count as high while 2 and 7 do not, 21 and 31 come back as substitutes while 20 and 32 do not, and full tapes of 20 or 31 qualify while 19 and 32 do not. Then each group should be overridden alone, to show that the other two keep their defaults, and each should be passed empty once. A last case should build through the provider with custom groups, because swapping two arguments of the same type there would compile cleanly; I pass them by name for that reason.

@@ -21,8 +21,35 @@
 {
     public class Game132LongStoppingIconEnumerator : LongStoppingIconEnumerator
     {
-        public Game132LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, ServiceContainer container, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6) : base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId)
-        {
+        // Icon numbering used for every group the caller leaves out. Icon 20 may be part of a full
+        // trigger tape but is never shown as a substitute, so it is in the stacked group only.
+        private static readonly int[] DefaultHighIcons = { 3, 4, 5, 6 };
+        private static readonly int[] DefaultTriggerIcons = Enumerable.Range(21, 11).ToArray(); // 21–31
+        private static readonly int[] DefaultStackedIcons = Enumerable.Range(20, 12).ToArray(); // 20–31
+
+        private readonly HashSet<int> _highIcons;
+        private readonly HashSet<int> _triggerIcons;
+        private readonly HashSet<int> _stackedIcons;
+
+        /// <summary>
+        /// The three icon groups are independent of each other. Null keeps the default numbering of
+        /// that group, and an empty group switches it off.
+        /// </summary>
+        /// <param name="highIcons">
+        /// Icons that force ReplaceId beside the win area when the win tape holds any of them.
+        /// </param>
+        /// <param name="triggerIcons">
+        /// Icons of the win tape that may be shown beside the win area in free spins.
+        /// </param>
+        /// <param name="stackedIcons">
+        /// Icons that are allowed on a full trigger tape.
+        /// </param>
+        public Game132LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, ServiceContainer container, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6,
+            IEnumerable<int> highIcons = null, IEnumerable<int> triggerIcons = null, IEnumerable<int> stackedIcons = null) : base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId)
+        {
+            _highIcons = new HashSet<int>(highIcons ?? DefaultHighIcons);
+            _triggerIcons = new HashSet<int>(triggerIcons ?? DefaultTriggerIcons);
+            _stackedIcons = new HashSet<int>(stackedIcons ?? DefaultStackedIcons);
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -71,14 +98,14 @@
                         {
                             return ReplaceId;
                         }
-                        // In free spins the neighbour takes the tape's first trigger icon from
-                        // 21–31 instead, or ReplaceId when the tape has none.
+                        // In free spins the neighbour takes the tape's first icon from the trigger
+                        // group instead, or ReplaceId when the tape has none.
                         if (IconIds.Contains(return_value) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex)) && (MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1) && _gameStateMachine.CurrentResponse.IsFreeSpins)
                         {
                             return GetWinTapeTriggerIcon(WinTapes[reelIndex]);
                         }
-                        // Outside the first two cases, a tape holding any icon from 3–6 also
-                        // forces ReplaceId.
+                        // Outside the first two cases, a tape holding any icon from the high group
+                        // also forces ReplaceId.
                         if (IconIds.Contains(return_value) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex)) && (MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1) && IsReelContainsHigh(WinTapes[reelIndex]))
                         {
                             return ReplaceId;
@@ -93,55 +120,37 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one icon on the tape is 3, 4, 5 or 6; an empty tape gives false.
+        /// Returns true as soon as one icon on the tape is in the high group; an empty tape gives
+        /// false.
         /// </summary>
         private bool IsReelContainsHigh(int[] reel)
         {
             foreach(var icon in reel)
             {
-                switch(icon)
-                {
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                        return true;
-                }
+                if (_highIcons.Contains(icon)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Scans the tape from the start and returns the first icon in 21–31. Icon 20 passes
-        /// isWinTapeTrigger but not this switch, so a tape of only 20s yields ReplaceId.
+        /// Scans the tape from the start and returns the first icon in the trigger group. An icon
+        /// that is only in the stacked group is skipped, so with the default groups a tape of only
+        /// 20s yields ReplaceId.
         /// </summary>
         int GetWinTapeTriggerIcon(int[] reel)
         {
             foreach (var icon in reel)
             {
-                switch (icon)
-                {
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                    case 31:
-                    return icon;
-                }
+                if (_triggerIcons.Contains(icon)) return icon;
             }
             return ReplaceId;
         }
 
         /// <summary>
-        /// A tape qualifies only if every icon lies in 20–31 and exactly two icons repeat the icon
-        /// just before them. Example: {25, 25, 25} counts two repeats and passes, {25, 25, 26}
-        /// counts one and fails, and an empty tape counts zero and fails.
+        /// A tape qualifies only if every icon is in the stacked group and exactly two icons repeat
+        /// the icon just before them. Example with the default group: {25, 25, 25} counts two
+        /// repeats and passes, {25, 25, 26} counts one and fails, and an empty tape counts zero and
+        /// fails.
         /// </summary>
         bool isWinTapeTrigger(int[] reel)
         {
@@ -149,7 +158,7 @@
             int previos = -1;
             foreach (var icon in reel)
             {
-                if (icon < 20 || icon > 31) return false;
+                if (!_stackedIcons.Contains(icon)) return false;
                 if(previos == icon) number++;
                 else {
                     previos = icon;
@@ -169,13 +178,24 @@
         /// params are cast with as and then read, so the container has to hold a
         /// ReelsSlotGameParams.
         /// </summary>
-        public Game132LongStoppingIconsEnumeratorProvider(ServiceContainer c, List<int> iconIds, int replaceId = 6) : base(c)
+        /// <param name="highIcons">
+        /// High icon group handed to the enumerator; null keeps its default.
+        /// </param>
+        /// <param name="triggerIcons">
+        /// Trigger icon group handed to the enumerator; null keeps its default.
+        /// </param>
+        /// <param name="stackedIcons">
+        /// Stacked icon group handed to the enumerator; null keeps its default.
+        /// </param>
+        public Game132LongStoppingIconsEnumeratorProvider(ServiceContainer c, List<int> iconIds, int replaceId = 6,
+            IEnumerable<int> highIcons = null, IEnumerable<int> triggerIcons = null, IEnumerable<int> stackedIcons = null) : base(c)
         {
             var gameParams = c.GetService<IGameParams>() as ReelsSlotGameParams;
             var gameStateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
 
             IconEnumerator = new Game132LongStoppingIconEnumerator(gameStateMachine, c,
-                gameParams.ReelsCount, gameParams.LinesCount, gameParams.LongIcons, iconIds, replaceId);
+                gameParams.ReelsCount, gameParams.LinesCount, gameParams.LongIcons, iconIds, replaceId,
+                highIcons: highIcons, triggerIcons: triggerIcons, stackedIcons: stackedIcons);
         }
     }
 }
